The settings tests check only half of what the dialog promises. Nothing shows that a saved choice is offered again when the dialog reopens in a later session, or that ticking a hidden tab back on restores it. On the ordering side, only the "no confirmation" path is tested. Nothing checks that the default setting really asks before sending, that declining the question sends nothing, or that turning off the result message leaves the order click with no dialog at all. Please cover these cases so regressions in either direction show up.

The first test saves a change with both "显示成交" and "显示收藏按钮" flipped. It then opens a second host with `clearSettings: false` and checks only one thing there: the `tpDeal` tab is still missing. So it proves the view loads the file. It does not prove the dialog is seeded from the loaded settings. It also never proves the change can be undone. A view that only ever removes the tab, and never adds it back, would pass today.

The second test covers the "下单前确认" box. Cancel keeps `BeforeEntrustOrder` true and writes no file. Saving with the box off sends an order with only the result dialog shown. The mirror case is never exercised: with the default settings the order click should ask first. Because that case is missing, a bug that skips the confirmation, or one that sends even when the user declines it, goes unnoticed. The "下单后提示结果" box also appears in the default ticked list and is never exercised.

Placing an order takes four lines in the second test, and the new cases need the same steps several times. Those steps are: double-click instruction 1001 in `spotInsComboTreePanel1`, queue the dialog answer, and press "下单". I want one private helper, next to `OpenSettings`. It takes the host plus any number of answers, queues each in order, and clicks the order button. Its signature is `params Action<Form>[]`, so I can pass nothing when no dialog is expected, one answer for the result alone, or two answers for confirmation then result. `OpenSettings` already calls `Ui.Answer` before a click that opens a modal dialog, and the second test calls it three times over its life. So `Ui.Answer` is probably a queue that the watcher drains one dialog at a time. Queuing several answers before one click relies on that. The second test switches to the helper with a single "确定" answer. That is the same call sequence as now, so its assertions keep their meaning unchanged.

For the reload case I extend the second host block of the first test. I don't reuse `Untick`'s `shown` argument there. That argument compares the full ordered list of ticked texts. I know the default order for the first ten boxes, but I don't know where "显示收藏按钮" sits among the controls once it is ticked. Guessing its position would make the test brittle for no reason. Instead the answer lambda collects the ticked texts and asserts that "显示成交" is absent and "显示收藏按钮" is present. It then hands the dialog to `Untick(new[] { "显示成交" }, "确定")` to flip the deal box back on and save. After that, `tpDeal` must be among the tab page names again. A fresh `ComSpotParamConfig().Read("ComSpotParam")` must have `CheckBoxChecked1[4]` true, the index the first test already treats as the deal box. I also assert `ShowBtnCollect` on the new host's quotation panel. That shows the other saved choice survived the reload and not just the tab.

Here is an example with values. Today, after the first host saves, the second host only asserts that `tpDeal` is missing. With the new lines, the reopened dialog must report "显示成交" unticked and "显示收藏按钮" ticked. After saving, the tab list must contain `tpDeal` and the stored index 4 must read true.

The new test starts from a fresh host, so the defaults apply. The first order is answered with "取消". The expected outcome is one recorded dialog, the confirmation, and still six entrusts on the server. The second test's comment establishes six as the starting count. I also assert that this first dialog does not start with "委托结果", so a result box shown in place of a question cannot satisfy the count. The next order is answered "确定" twice, once for the question and once for the result. That gives three recorded dialogs, the third starting with "委托结果", and seven entrusts.

Then the settings dialog is opened to untick both "下单前确认" and "下单后提示结果" and saved. That adds a fourth recorded dialog. `Untick` flips boxes rather than clearing them, and both boxes are ticked by default, so both end up off. An order placed with no queued answers must then leave `Ui.Seen` at four and raise the entrust count to eight. If either box were ignored, a dialog would open with nothing queued to answer it. The count would then move, or the test would hang on the modal, and either way the regression shows.

The watch point is the declined confirmation. I assume declining it opens no further message. If the ticket does show one, the count of one fails loudly, and that is also worth knowing. I don't assert the confirmation's wording, because no line in this file gives it. Only the result prefix "委托结果" is known here.

The header comment describes two tests. It also claims the first test only checks that the change "still applies" in a new host. I rewrite it to cover the reopened dialog, the restored tab, and the third test's three ordering cases. No public name changes. The helper is private, and the existing tests keep their names and assertions. The only difference in the second test is that its four order lines become one helper call, and that call keeps the comment about instruction 1001.

@@ -2,9 +2,12 @@
  * Tests the settings dialog that the ticket's settings button opens. OpenSettings queues the
  * dialog's answer first, because the watcher timer has to answer the modal dialog while the click
  * is still running. The first test checks that a saved change reaches the view, the ParamChange
- * listener and the settings file, and that it still applies in a new host that keeps the folder.
+ * listener and the settings file, and that it still applies in a new host that keeps the folder,
+ * where the dialog reopens with the saved choices and ticking the deal box brings its tab back.
  * The second checks that Cancel keeps the current settings and writes nothing, and that turning
- * off confirmation sends an order at once.
+ * off confirmation sends an order at once. The third checks that the default settings ask before
+ * sending, that declining sends nothing, and that with neither the question nor the result
+ * message an order click opens no dialog at all.
  */
 using System;
 using System.IO;
@@ -36,6 +39,15 @@
             };
         }
 
+        private static void PlaceOrder(ViewHost host, params Action<Form>[] answers)
+        {
+            // Double-clicking instruction 1001 fills the ticket for the order. Each answer is
+            // queued in turn for the dialogs the order click opens.
+            Ui.DoubleClickRow<Instruction>(host.Part<SpotInsComboTreePanel>("spotInsComboTreePanel1"), i => i.InsId == 1001);
+            foreach (var answer in answers) Ui.Answer(answer);
+            Ui.All<Button>(host.Ticket).First(b => b.Text == "下单").PerformClick();
+        }
+
         [Fact]
         public void SavedSettingsAreAppliedToTheViewAndHandedToTheMenu()
         {
@@ -61,6 +73,18 @@
             using (var host = new ViewHost(clearSettings: false))
             {
                 Assert.DoesNotContain("tpDeal", host.View.HsTabControlEx2.TabPages.Cast<TabPage>().Select(t => t.Name));
+                Assert.True(host.Part<CommonQuotationPanel2>("commonQuotationPanel21").ShowBtnCollect);
+                // The dialog reopens with the saved choices. Ticking the deal box again brings the
+                // tab back and writes the change.
+                OpenSettings(host, dialog =>
+                {
+                    var ticked = Ui.All<CheckBox>(dialog).Where(c => c.Checked).Select(c => c.Text).ToArray();
+                    Assert.DoesNotContain("显示成交", ticked);
+                    Assert.Contains("显示收藏按钮", ticked);
+                    Untick(new[] { "显示成交" }, "确定")(dialog);
+                });
+                Assert.Contains("tpDeal", host.View.HsTabControlEx2.TabPages.Cast<TabPage>().Select(t => t.Name));
+                Assert.True(new ComSpotParamConfig().Read("ComSpotParam").CheckBoxChecked1[4]);
             }
         }
 
@@ -75,10 +99,8 @@
                 Assert.False(File.Exists(Path.Combine(ComSpotParamConfig.Folder, "ComSpotParam.xml")));
 
                 OpenSettings(host, Untick(new[] { "下单前确认" }, "确定"));
-                // Double-clicking instruction 1001 fills the ticket for the order.
-                Ui.DoubleClickRow<Instruction>(host.Part<SpotInsComboTreePanel>("spotInsComboTreePanel1"), i => i.InsId == 1001);
-                Ui.Answer(Ui.Click("确定"));
-                Ui.All<Button>(host.Ticket).First(b => b.Text == "下单").PerformClick();
+                // Ordering instruction 1001 with one answer queued, for the result.
+                PlaceOrder(host, Ui.Click("确定"));
                 // The two settings dialogs are recorded too. The third and only dialog after the
                 // order click is the result, so no confirmation was asked.
                 Assert.Equal(3, Ui.Seen.Count);
@@ -87,5 +109,31 @@
                 Assert.Equal(7, host.Server.Entrusts.Count);
             }
         }
+
+        [Fact]
+        public void DefaultSettingsAskBeforeSendingAndSilentSettingsOpenNoDialog()
+        {
+            using (var host = new ViewHost())
+            {
+                // With the default settings the order click asks first. Declining sends nothing.
+                PlaceOrder(host, Ui.Click("取消"));
+                Assert.Equal(1, Ui.Seen.Count);
+                Assert.False(Ui.Seen[0].StartsWith("委托结果"));
+                Assert.Equal(6, host.Server.Entrusts.Count);
+
+                // Confirming sends the order and then shows the result.
+                PlaceOrder(host, Ui.Click("确定"), Ui.Click("确定"));
+                Assert.Equal(3, Ui.Seen.Count);
+                Assert.StartsWith("委托结果", Ui.Seen[2]);
+                Assert.Equal(7, host.Server.Entrusts.Count);
+
+                // With neither the question nor the result, only the settings dialog is recorded
+                // and the order goes through without any dialog.
+                OpenSettings(host, Untick(new[] { "下单前确认", "下单后提示结果" }, "确定"));
+                PlaceOrder(host);
+                Assert.Equal(4, Ui.Seen.Count);
+                Assert.Equal(8, host.Server.Entrusts.Count);
+            }
+        }
     }
 }
